Items hidden from the table should stay hidden when the observable collection behind it changes. Today any add, remove, replace or reset brings them all back, and while something is hidden a removal can animate the wrong row. Hidden items should return only when shown again or when a new source is assigned. Items added later must be hideable and restorable too, and showing an item the source does not hold should do nothing. Removals in quick succession, before a table is attached, or just before a new source is assigned must also leave the right rows.

The class keeps two lists: m_data, the source, and m_dataModified, the working copy. SetItemListed takes an item out of the working copy or puts it back. That works while the source stands still. It breaks down with dataReactive, because the update action there rebuilds the working copy straight from the collection, and its own comment admits that hidden items come back.

The cause is that hiding leaves no trace except an absence in the working copy. Once that copy is replaced, nothing remembers what was hidden. A caller that hides an item in response to its own state probably does so once, when that state changes, and has no reason to repeat it because an unrelated item arrived. So the memory has to live in this class.

A second fault sits next to it. The update action refreshes only the working copy; m_data keeps the list taken when dataReactive was assigned. GetRestoredIndex looks the item up in m_data, so anything added afterwards is unknown to it. Conversely, an item that was in the first list and has since left the collection is still found there, and showing it puts a row back for something that is gone.

The removal handler has the matching problem with positions. It passes t.Index, a position in the collection, directly to table.GetCellAtRow, which counts rows. The two numbers agree only while nothing before that position is hidden.

Take a collection A, B, C, D with B hidden, so the rows are A, C, D. Removing C reports index 2, and under the present lines row 2 is D, so D's cell has its connections dropped and shrinks. When the shrink completes the copy becomes A, B, D, with B back. In the new code the listed positions are 0, 2, 3, index 2 is found at row 1, C's cell shrinks, and the rows end as A, D.

Now take the same four items with nothing hidden, and add E. Hiding E works today, since the working copy holds it. Showing it again makes m_data.IndexOf return -1, nothing is subtracted, and Insert with -1 throws ArgumentOutOfRangeException. With the source kept in step, E sits at index 4, no hidden item comes before it, and it returns to row 4.

I keep a separate list of hidden items and derive the working copy from source plus hidden items in one place. The alternative the code suggests is patching the working copy for each kind of event, inserting on add and deleting on remove. That needs the right row for every event and repeats the same arithmetic in several handlers. Deriving it costs a pass over the list, which the present code already pays by copying the collection each time.

One helper answers both questions: which source positions are listed, and, by searching that result, which row a position has. Sharing it matters, because the animated row and the rebuilt list cannot then disagree about what is hidden. Each hidden entry cancels one occurrence rather than every equal item, matching the way hiding removes a single occurrence from the copy. If equal items are hidden twice and one is shown, a later change may list it at the other occurrence's place; equal items are interchangeable, so I accept that.

A hidden item that leaves the collection stays remembered. A collection that is cleared and refilled would otherwise reveal everything, which is the same complaint in another form. Showing the item drops the memory even when the source does not hold it, and then returns without inserting. This replaces the exception that any item unknown to the source gets today, for plain lists as well. Assigning data clears the memory, so a fresh list still starts with every item listed.

The shrink needs care once m_data follows the collection. The present handler delays the whole update until the tween completes, so for 0.2 seconds the table still has the removed row. I want the source updated at once and only the working copy held back. That leaves a short period in which the two differ by one row, and anything that counts rows in that period has to close it first.

Two quick removals show why. From A, B, C, D with nothing hidden, removing B reports index 1, and removing C straight after also reports 1. Under the present lines the table has not been refreshed, so the second removal picks B's cell again. In the new code the second removal first ends the pending one, giving rows A, C, D, and then finds C at row 1. SetItemListed ends a pending removal for the same reason. Add, replace and reset stop the tween and rebuild once, so the table is not reloaded twice.

The same state settles what happens when a new source is assigned during a shrink. Today the completion callback still runs the old update action and writes the old collection over the new list. Stopping the tween in the data setter prevents that, and it restores the cell's scale so that a reused cell is not left small. The setter still does not reload the table by itself. The scale is reset only if the cell still exists, since the table could have destroyed it meanwhile.

The removal handler also uses table without a check, although the update action beside it allows for none. One caller assigns dataReactive before it sets the prefab, so a removal could well arrive before any table is attached. Without a table, or for an item with no row, the handler now goes down the existing branch that updates at once. Public names and signatures stay as they are. Subclasses can reach m_data and m_dataModified, and both remain IList<T>; it still has to be checked that none of them relies on m_data staying at its first snapshot.

Tests should pin the rows after each event with B hidden: an add, a replace, a reset followed by refilling, and removals on either side of B as well as of B itself. They should also cover E hidden and shown after being added, an item shown after it has left the collection, and a new source assigned in the middle of a shrink. With a fake table that records GetCellAtRow, the C removal should ask for row 1. The overlapping removals need the fake to return real cells, since only then does a tween start.

@@ -2,8 +2,9 @@
  * Feeds a list of T into table cells of type TV. It keeps the source list m_data and a working
  * copy m_dataModified, which the table reads. SetItemListed hides items from the copy or restores
  * them at their original relative place. Assigning dataReactive subscribes to an observable
- * collection, so each change recopies it and reloads the attached table. Cells are reused by the
- * prefab's reuse identifier and filled through fillFactory.
+ * collection, so each change recopies the source, leaves out the items hidden so far and reloads
+ * the attached table. A hidden item stays hidden until it is listed again or another source is
+ * assigned. Cells are reused by the prefab's reuse identifier and filled through fillFactory.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,20 @@
 	[HideInInspector]
 	ITableView table;
 	
+	/// <summary>
+	/// The shrink of a removed row; null when no removal is being shown. Until it ends, the
+	/// working copy still holds the removed item while the source no longer does.
+	/// </summary>
+	Tween shrinkTween;
+	
+	TableViewCell shrinkingCell;
+	
 	public ConnectionCollector connectionCollector;
 	
 	/// <summary>
 	/// The getter returns the working copy, so counts exclude hidden items. The setter drops
-	/// subscriptions from an earlier dataReactive and copies the list, leaving the source
-	/// untouched.
+	/// subscriptions from an earlier dataReactive, forgets which items were hidden and copies the
+	/// list, leaving the source untouched.
 	/// </summary>
 	public IList<T> data {
 		get { return m_dataModified; }
@@ -32,6 +41,9 @@
 				connectionCollector.Dispose();
 				connectionCollector = null;
 			}
+			// A shrink left over from the old source must not write into the new one.
+			StopShrinking();
+			m_hidden.Clear();
 			m_data = value;
 			m_dataModified = new List<T>(m_data);
 		}
@@ -43,28 +55,28 @@
 			// after this assignment.
 			data = value.ToList();
 			var updateAction = new Action( () => {
-				// Replacing the copy from the collection also brings back any items hidden by
-				// SetItemListed.
-				m_dataModified = new List<T>(value.ToList());			
-				if(table != null) {
-					table.ReloadData(false);
-				}
+				// The single reload below also covers a removal that is still being shown.
+				StopShrinking();
+				m_data = value.ToList();
+				RelistFromSource();
 			});
 			connectionCollector = new ConnectionCollector();
 			connectionCollector.add = value.ObserveAdd().Listen(updateAction);
 			connectionCollector.add = value.ObserveReset().Listen(updateAction);
-			// A removed row shrinks to zero and only then reloads; a row not on screen reloads
-			// at once.
+			// A removed row shrinks to zero and only then reloads; a row not on screen, or a
+			// hidden item, which has no row, reloads at once.
 			connectionCollector.add = value.ObserveRemove().Listen(t => {
-					var cell = table.GetCellAtRow(t.Index);
+					// The rows must match the source before the index can be turned into a row.
+					FinishRemoval();
+					int row = GetListedPositions().IndexOf(t.Index);
+					var cell = table == null || row < 0 ? null : table.GetCellAtRow(row);
 					if(cell != null) {
 						cell.connections.DisconnectAll();
-						// The scale is restored before reloading so the reused cell is not left at
-						// zero size.
-						cell.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() => {
-							cell.transform.localScale = Vector3.one;
-							updateAction();	
-						});
+						// The source follows at once; the working copy keeps the row until the
+						// shrink ends.
+						m_data = value.ToList();
+						shrinkingCell = cell;
+						shrinkTween = cell.transform.DOScale(Vector3.zero, 0.2f).OnComplete(FinishRemoval);
 					} else {
 						updateAction();
 					}
@@ -83,6 +95,13 @@
 	protected IList<T> m_data;
 
 	protected IList<T> m_dataModified;
+
+	/// <summary>
+	/// Items taken off the working copy by SetItemListed, one entry for each hidden occurrence.
+	/// They stay here even while the source does not hold them, so an item that leaves an
+	/// observable collection and comes back is still hidden.
+	/// </summary>
+	readonly List<T> m_hidden = new List<T>();
 
 	protected GameObject _cellPrefab;
 	
@@ -144,10 +163,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides an item or shows it again. The choice outlasts changes of an observable source.
+	/// Showing an item the source does not hold adds no row.
+	/// </summary>
 	public void SetItemListed(T item, bool listed) {
+		// Rows are counted against the source, so a removal still being shown is ended first.
+		FinishRemoval();
 		if (listed) {
 			if (!m_dataModified.Contains(item)) {
+				m_hidden.Remove(item);
 				int insertIndex = GetRestoredIndex(item);
+				if(insertIndex < 0)
+					return;
 				m_dataModified.Insert(insertIndex, item);
 				if(table != null)
 					table.InsertAt(insertIndex);
@@ -157,6 +185,7 @@
 				// The index is read before removal so the table is told which row went away.
 				int index = m_dataModified.IndexOf(item);
 				m_dataModified.Remove(item);
+				m_hidden.Add(item);
 				if(table != null)
 					table.RemoveAt(index);
 			}
@@ -188,7 +217,8 @@
 	
 	/// <summary>
 	/// Subtracts the hidden items that come before the item in the source. Example: source A, B, C,
-	/// D with B and C hidden; restoring C gives 2 - 1 = 1, so C goes after A.
+	/// D with B and C hidden; restoring C gives 2 - 1 = 1, so C goes after A. The result is -1 for
+	/// an item the source does not hold.
 	/// </summary>
 	int GetRestoredIndex(T item) {
 		int index = m_data.IndexOf(item);
@@ -199,4 +229,58 @@
 		}
 		return index - outCount;
 	}
+	
+	/// <summary>
+	/// Source positions of the listed items in row order, so a row number is an index into the
+	/// result. Example: source A, B, C, D with B hidden gives 0, 2, 3.
+	/// </summary>
+	List<int> GetListedPositions() {
+		var hidden = new List<T>(m_hidden);
+		var positions = new List<int>();
+		for (int i = 0; i < m_data.Count; ++i) {
+			// Each entry hides one occurrence, so an equal item further on stays listed.
+			if (!hidden.Remove(m_data[i]))
+				positions.Add(i);
+		}
+		return positions;
+	}
+	
+	/// <summary>
+	/// Builds the working copy anew from the source, without the hidden items, and reloads.
+	/// </summary>
+	void RelistFromSource() {
+		var listedItems = new List<T>();
+		foreach (int position in GetListedPositions()) {
+			listedItems.Add(m_data[position]);
+		}
+		m_dataModified = listedItems;
+		if(table != null) {
+			table.ReloadData(false);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the row of a removed item from the table. Runs when its shrink completes, or earlier
+	/// when something else is about to count or change the rows.
+	/// </summary>
+	void FinishRemoval() {
+		if(StopShrinking()) {
+			RelistFromSource();
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if a removed row was still being shown; the caller then has to relist.
+	/// </summary>
+	bool StopShrinking() {
+		if(shrinkTween == null)
+			return false;
+		shrinkTween.Kill();
+		shrinkTween = null;
+		// The scale is restored so the reused cell is not left at a reduced size.
+		if(shrinkingCell != null)
+			shrinkingCell.transform.localScale = Vector3.one;
+		shrinkingCell = null;
+		return true;
+	}
 }
